WriteTextRange gives up as soon as it meets a null entry in the values it is given. It returns 0 even though markers were found and some cells may already have been rewritten, and every entry and marker after that point is ignored. One missing text in a list therefore leaves a half-filled workbook and a count that says nothing happened. A null entry should simply leave its own target cell as it is, including the marker cell when the first entry is null. All other entries should land in their usual positions, every marker should be handled, and the returned count should cover every marker matched.

WriteTextRange has three places that look at an entry for null: the marker's own entry, the entries written downwards and the entries written to the right. All three answer in the same way, with return 0. That statement leaves the whole method, not just the current marker, so whatever was still to be written is dropped. The comment above the first check says as much: cells already written keep their new text and later markers are not visited.

The return value is the worse half of the problem. num is incremented before the first null check, so by the time any null is noticed at least one marker has been counted, and 0 is then always wrong. A caller who reads 0 as "marker not found" is misled, because the marker may already have been overwritten. Running the call again with a corrected list would not help either, since that marker text is gone.

Take a marker at row 5, column 2, with the values "a", null, "c", written vertically. At present the marker cell gets "a", the cell at row 6 is fetched, the null is seen and the method returns 0. Row 7 never gets "c". With the new lines row 5 gets "a", row 6 is passed over, row 7 gets "c", and if this is the only marker the result is 1.

The other case worth working through is a null first entry. With two markers, neither in the last column, and the values null and "b" written to the right, the present code returns 0 at the first marker without writing anything. Afterwards both markers keep their text, the cell to the right of each gets "b", and the result is 2. The count means markers matched, so I keep the increment where it is, ahead of the check. An array holding only nulls therefore reports its markers even though no text changes, and the summary has to say that every marker is counted.

I considered two other answers. Writing an empty text for a null would wipe whatever the target cell holds, and a caller who wants that can already pass an empty string. Checking the whole array up front and returning 0 before touching anything would at least avoid the half-written state, but it would still refuse a list over one gap and still report no matches where there are some. Skipping the single cell loses the least and keeps null distinct from empty.

In both loops the position comes from the loop variable, and the entry index is derived from it, as in values[row - firstRow + 1]. A continue therefore keeps the later entries aligned without any extra bookkeeping. I also move the null check ahead of GetCellFlagged. That call probably creates a cell when none exists, and a skipped entry has no reason to cause that. The copying of the marker's state onto cells whose GetState is -1 comes after the text is written, so a skipped cell keeps its state as well as its content.

For the first entry a continue would be wrong, because it would abandon the rest of that marker's range. There the write itself becomes conditional, and the code goes on to read the marker's state and fill the neighbours. That state is still taken from the marker cell, whether or not its text was replaced. An empty array still fails on values[0], as it does now, and I leave that alone.

A caller may conceivably treat 0 as a sign that the list contained a null. That signal goes away, and any such caller still has to be checked for. Tests should pin down a null in the middle and a null in first place, each vertically and horizontally, looking at the neighbouring cells as well as the count. A workbook with two markers should show that the second is filled and counted too, and a list without nulls should give the same cells and count as today.

@@ -377,7 +377,11 @@
 	}
 
 	/// <summary>
-	/// Same layout as WriteDoubleRange, writing text through ParseAndSetText.
+	/// Same layout as WriteDoubleRange, writing text through ParseAndSetText. A null entry leaves
+	/// its target cell untouched but still takes up its position. Example: marker at row 5, column
+	/// 2, values "a", null, "c", vertical: row 5 gets "a", row 6 is left alone and row 7 gets "c".
+	/// A null first entry leaves the marker text in place. Every marker is counted, whichever
+	/// entries are null.
 	/// </summary>
 	internal int WriteTextRange(string marker, string[] values, bool vertical)
 	{
@@ -396,15 +400,13 @@
 					{
 						continue;
 					}
-					// The marker is counted before the null check, but a null entry returns 0 at
-					// once. Cells already written keep their new text and later markers are not
-					// visited.
+					// The marker is counted even when its own entry is null and its text stays; the
+					// remaining entries are still written around it.
 					num++;
-					if (values[0] == null)
-					{
-						return 0;
-					}
-					cell.ParseAndSetText(values[0]);
+					if (values[0] != null)
+					{
+						cell.ParseAndSetText(values[0]);
+					}
 					int state = cell.GetState();
 					if (vertical)
 					{
@@ -416,12 +418,15 @@
 							{
 								continue;
 							}
+							// Checked before the cell is fetched, so a null entry does not go through
+							// GetCellFlagged.
+							string text = values[row - firstRow + 1];
+							if (text == null)
+							{
+								continue;
+							}
 							cell = allocator.GetCellFlagged(row, column, false);
-							if (values[row - firstRow + 1] == null)
-							{
-								return 0;
-							}
-							cell.ParseAndSetText(values[row - firstRow + 1]);
+							cell.ParseAndSetText(text);
 							if (cell.GetState() == -1)
 							{
 								cell.SetState(state);
@@ -442,12 +447,13 @@
 							{
 								continue;
 							}
+							string text = values[column - firstColumn + 1];
+							if (text == null)
+							{
+								continue;
+							}
 							cell = allocator.GetCellFlagged(row, column, false);
-							if (values[column - firstColumn + 1] == null)
-							{
-								return 0;
-							}
-							cell.ParseAndSetText(values[column - firstColumn + 1]);
+							cell.ParseAndSetText(text);
 							if (cell.GetState() == -1)
 							{
 								cell.SetState(state);
